The same worksheet looks different depending on whether it is built as Word or as a direct PDF. The Word path accepts the cell spacing setting but ignores it, so on Android the setting does nothing in either format. The name and class line appears only on the first page of a Word paper, while the PDF repeats it on every page. Direct PDFs, which is what iOS users get, have no page numbers, although the Word footer shows "page/total". The paper should carry the same spacing, repeated header and page numbering on both paths.

Two builders produce the paper. CreateWord builds a .doc with DocIO. CreatePDF draws a PDF directly. The comment above the file-writing step says which one each case uses. PDF output on Android is a .doc that is built, converted and then deleted. On iOS the PDF comes from CreatePDF, and in Word mode the iOS preview is a separate CreatePDF run and not a rendering of the .doc. So a user can see either builder's layout depending on platform and format, and a user who previews on iOS and shares the .doc gets both.

The first difference is spacing. CreateWord takes a float spacing parameter and never reads it. In the loop that fills table1, each problem gets a bare AddParagraph().AppendText(...) with only the font size set. As far as I read the grid loop in CreatePDF, every grid cell gets spacing through new PdfPaddings(0, 0, spacing, 0). I take the third argument to be the top padding, but that order still has to be checked against the library signature. On Android both formats go through CreateWord, so the cell spacing setting has no visible effect there at all.

The fix on the Word side is to give each problem paragraph ParagraphFormat.BeforeSpacing = spacing. Space before the paragraph is the closest Word equivalent of top padding in a cell. It also keeps the font size line exactly as it is. I considered setting a fixed row height on table1 instead. That would need a guess at line height per font size and would clip large fonts, whereas paragraph spacing simply adds to whatever height the text needs.

Take 12 problems, colnum 4 and spacing 10. Today CreateWord produces 3 rows with no space between them, and the CreatePDF output has 10 points above each cell. With the new lines, every paragraph in the 3 Word rows gets 10 points of space before it, so the two layouts agree. When spacing is 0, BeforeSpacing is set to 0, which is the default for a new paragraph, so Word output for users who never changed the setting looks the same as before.

The second difference is the header. The doc comment of CreatePDF says the header sits in a page template so it repeats on every page. CreateWord adds its label table with section.AddTable(), which puts it in the body, so it appears once at the top of page one. A long worksheet that runs to a second sheet then has no name or class line on the later pages. That matters for a paper that gets separated.

The remedy is to create that table in section.HeadersFooters.Header instead of the body. The header body in DocIO accepts AddTable() just as the section body does. The existing lines after it still work unchanged: ResetCells(1, 4), the four bold labels and the bottom borders all address the same IWTable. I am changing only where the table lives. The Header slot serves all pages as long as odd/even and first-page headers are not switched on, and nothing in this method switches them on.

There is a fit question. The section has 72-point margins, and the header starts at the header distance within that top margin. A single row of 16-point bold text with a 1.5-point bottom border should fit inside it. If it ever did not, Word pushes the body down rather than overlapping it, so nothing gets hidden.

I am keeping the blank paragraph that follows the header table. It now sits at the top of the body on the first page only. That happens to mirror CreatePDF, which probably draws its grid at y = 50 on the first page and from the top of the client area on later pages. Because the paragraph stays, the CreateWord doc comment's mention of "a blank paragraph" is still true. The rest of that comment does become wrong, so I rewrite it to say the labels go into the page header and each problem is preceded by spacing points.

The third difference is page numbering. Just above the header table, CreateWord finishes its footer by appending a TotalNumberOfPages field after the page field and a "/" separator, so Word papers show "1/3" and so on. CreatePDF sets document.Template.Top and nothing at the bottom. Every iOS PDF, whether shared or only previewed, therefore has no page numbers.

I add a bottom PdfPageTemplateElement with the same width as the header, taken from document.Pages[0].GetClientSize().Width, and 30 points tall. On it I draw a PdfCompositeField with the format "{0}/{1}", built from a PdfPageNumberField and a PdfPageCountField. That gives the same "page/total" text as the Word footer. The fields are resolved per page when the document is saved, so the page count is correct even though the grid is drawn later and paginates on its own.

For the footer font I use the standard Courier font that the grid cells already use, at 10 points. The text is only digits and a slash, so the CJK font is not needed. I set the template right after document.Template.Top = header, before the grid is drawn. The existing header is assigned after the first page is added, and it evidently works for that page, so the same order is safe for the bottom template. A bottom template shrinks the client area on every page. The grid's pagination then stops above the footer instead of running into it, which is the intended result.

Rejected alternatives are few. I could have made Android use CreatePDF for its preview and dropped the conversion. That would change what Android users share in PDF mode and would not fix the .doc itself. I could also have added a "/" and the page fields to the PDF header. The Word output puts numbering at the bottom, though, and parity is the whole point.

Other comments need attention too. The doc comment on CreatePDF gains a sentence about the footer template. The comment about the iOS Word preview gets a clause saying CreatePDF must lay out the same header, footer and spacing as CreateWord, which is why all three now match. The comment about table borders still holds: only the bottom border of each header cell is drawn, now inside the page header. No caller-facing signature changes. CreateWord and CreatePDF keep their parameters, and the page's constructor stays as it is.

A test should generate more problems than fit on one page in each builder. It should then check that the Word section's header contains the four-label table, that every problem paragraph's BeforeSpacing equals the spacing argument, and that the PDF has a bottom template and shows "1/2" and "2/2" on its two pages. A second case with spacing 0 should confirm the Word paragraphs keep zero space before. Because of the final-row break, a last row with fewer problems than colnum should leave its empty cells without a spaced paragraph.

@@ -202,7 +202,7 @@
             // This sets origpath, the file later shared, and pdfpath, the file shown in the
             // viewer. For PDF output on Android, a .doc is built, converted and deleted. For Word
             // output on iOS, the preview comes from a separate CreatePDF run and not from the
-            // .doc.
+            // .doc, so CreatePDF must lay out the same header, footer and spacing as CreateWord.
             await Task.Run(() => {
                 if (seting.Format == OutputFormat.PDF)
                 {
@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Writes a header row of four labels, a blank paragraph, then the problems in colnum
-        /// columns. The result is saved as a .doc in the temp folder, and its path is returned.
+        /// Writes a header row of four labels into the page header, so it repeats on every page,
+        /// then a blank paragraph and the problems in colnum columns, each preceded by spacing
+        /// points. The result is saved as a .doc in the temp folder, and its path is returned.
         /// </summary>
         string CreateWord(List<string> res, int fontsize,int colnum,float spacing)
         {
@@ -348,7 +349,9 @@
             f_paragraph.AppendField("TotalNumberOfPages", FieldType.FieldNumPages);
 
 
-            IWTable table = section.AddTable();
+            // The label row lives in the page header, like the header template of CreatePDF, so a
+            // paper that runs onto a second page still asks for the name on every sheet.
+            IWTable table = section.HeadersFooters.Header.AddTable();
 
             // Borders are turned off for the whole table. Only the bottom border of each header
             // cell is drawn, as a line to write on.
@@ -406,7 +409,11 @@
                     // Cells past the last problem in the final row stay empty.
                     if (ind >= res.Count)
                         break;
-                    table1[i,j].AddParagraph().AppendText(res[ind]).CharacterFormat.FontSize = fontsize;
+                    IWParagraph cellpara = table1[i, j].AddParagraph();
+                    // Space before each problem mirrors the top padding that CreatePDF gives every
+                    // grid cell, so the spacing setting also applies to Word output.
+                    cellpara.ParagraphFormat.BeforeSpacing = spacing;
+                    cellpara.AppendText(res[ind]).CharacterFormat.FontSize = fontsize;
                 }
             }
 
@@ -422,8 +429,9 @@
 
         }
         /// <summary>
-        /// The header sits in a page template, so it repeats on every page. White pens make all
-        /// table and cell borders invisible on a white page.
+        /// The header sits in a page template, so it repeats on every page. A footer template
+        /// prints "page/total" on every page, matching the footer of the Word output. White pens
+        /// make all table and cell borders invisible on a white page.
         /// </summary>
         string CreatePDF(List<string> strs,int fontsize,int colnum,float spacing)
         {
@@ -464,6 +472,16 @@
 
             // Add header at the top correction
             document.Template.Top = header;
+
+            // The footer shows "page/total" like the Word footer. The fields are resolved per page
+            // on save, so the count is right however many pages the grid takes.
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 30));
+            PdfFont footerfont = new PdfStandardFont(PdfFontFamily.Courier, 10);
+            PdfPageNumberField pagenumber = new PdfPageNumberField(footerfont, PdfBrushes.Black);
+            PdfPageCountField pagecount = new PdfPageCountField(footerfont, PdfBrushes.Black);
+            PdfCompositeField pagefield = new PdfCompositeField(footerfont, PdfBrushes.Black, "{0}/{1}", pagenumber, pagecount);
+            pagefield.Draw(footer.Graphics, new PointF(0, 10));
+            document.Template.Bottom = footer;
 
 
 
